Selecting a preset whose category is not in the collection's category list crashes. SelectPreset still asks for the presets of category index -1, and that lookup indexes the category list with -1. The command-line preset path runs during form startup, so one such preset can stop the form from finishing initialization. Such a preset should be skipped safely instead of throwing.

SelectPreset finds the preset's category with pcAll.Categories.IndexOf(p.Category). It stores LastCategoryIndex only when that index is 0 or more. It then calls GetPresetsInCategory(catIdx) whatever the result was. When the category is missing, catIdx is -1 and GetPresetsInCategory reads pcAll.Categories[-1]. The doc comment of GetPresetsInCategory already warns that catIdx must be valid, but SelectPreset does not respect that. The result is probably an ArgumentOutOfRangeException from the list indexer. SelectPreset is reached from InitializeFromCommandLine, which the form calls during setup, so the exception escapes into startup and leaves the browse button disabled.

For example, take a preset at index 2 whose Category is "X" while Categories holds only "A" and "B". Today IndexOf gives -1, the first set is skipped and the indexer throws. OnPresetChanged is never reached. With the fix, SelectPreset sees catIdx < 0, writes a debug line and returns, and both stored indexes keep their earlier values. A preset whose category is "B" behaves as before: catIdx 1 is stored, prsIdx is its position among the "B" presets, and the extender is notified.

I could keep calling OnPresetChanged in the missing-category case. But nothing new would have been stored, so the extender would only re-apply the indexes it already holds. That reports a change that never happened. Returning early matches what a failed selection means. I also make GetPresetsInCategory defensive: an index below 0 or at or beyond pcAll.Categories.Count gives an empty list instead of throwing. This helper is private and has one caller, so the only behaviour that changes is the case that used to throw. Both fixes together mean neither the caller nor the helper can fail on a missing category. Since catIdx is now known to be valid where the category index is stored, the old "if (catIdx >= 0)" wrapper goes away and the store becomes unconditional.

The DummyExtender branch stays as it is. It returns before the category lookup and only moves the combo box. The doc comments of both methods have to change. SelectPreset's summary now says a preset with an unknown category changes nothing. GetPresetsInCategory's summary drops the "must be valid" requirement and states the empty result. The Log null check follows the pattern used in CheckForUpdate.

A test should pin down three cases. First, a preset with an unlisted category leaves LastCategoryIndex and LastPresetIndex unchanged and does not send OnPresetChanged. Second, a preset in a listed category still stores both indexes and notifies the extender. Third, GetPresetsInCategory(-1) and GetPresetsInCategory(Categories.Count) both return empty lists.

@@ -204,8 +204,9 @@
         /// <summary>
         /// presetNr indexes pcAll.Presets. With a DummyExtender only the combo box moves, to
         /// presetNr + 1 if that item exists and otherwise to 0; presetNr 2 with 4 items selects
-        /// item 3. Otherwise each index is stored only when found, and then appExtender gets
-        /// OnPresetChanged.
+        /// item 3. Otherwise a preset whose category is missing from pcAll.Categories changes
+        /// nothing. When the category is found its index is stored, the preset index is stored
+        /// when found, and then appExtender gets OnPresetChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectPreset(int presetNr)
@@ -223,10 +224,15 @@
 
             catIdx = pcAll.Categories.IndexOf(p.Category);
 
-            if (catIdx >= 0)
-            {
-                GetProvider().@set(AlnoZa.AppFxApi.Defs.PN.LastCategoryIndex.ToString(), catIdx);
-            }
+            // A preset whose category is not listed cannot be located inside a category, so
+            // nothing is stored and the extender is not told about a change.
+            if (catIdx < 0)
+            {
+                if (Log != null) Log.Debug("SelectPreset: category not found for preset " + presetNr);
+                return;
+            }
+
+            GetProvider().@set(AlnoZa.AppFxApi.Defs.PN.LastCategoryIndex.ToString(), catIdx);
 
             prsIdx = GetPresetsInCategory(catIdx).IndexOf(p);
 
@@ -239,8 +245,8 @@
         }
 
         /// <summary>
-        /// Returns a new list of one category's presets in pcAll order. catIdx must be a valid
-        /// category index.
+        /// Returns a new list of one category's presets in pcAll order. A catIdx outside
+        /// pcAll.Categories gives an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<Preset> GetPresetsInCategory(int catIdx)
@@ -248,6 +254,8 @@
             if (Log.IsTraceEnabled) Log.Trace("getPresetsForCategory");
 
             IList<Preset> ret = new List<Preset>();
+            if (catIdx < 0 || catIdx >= pcAll.Categories.Count) return ret;
+
             string cat = pcAll.Categories[catIdx];
             foreach (Preset p in pcAll.Presets)
             {
